When a filter changes, its dependent child filters are reset one after another. If one of them fails, the rest are never reset: they keep their old selection and initialization state, and the dashboard ends up half updated. One failing child must not stop the others, or its own parent, from being reset. Failures must still reach the caller, with none lost when several children fail.

The cascade walks childControls with ForEach. For each child it clears IsFirstInitialized, IsInitialized and IsShowProgress, calls RefreshAllChilds so the child's own children go first, and then calls ResetFilter. Nothing in that loop handles a failure, so the first exception leaves ForEach at once. Every later sibling keeps its flags and is never reset. The recursion adds a second gap: if a grandchild throws inside c.RefreshAllChilds, the child between them has its flags cleared, but its own ResetFilter never runs.

Take three children A, B and C, where ResetFilter on A throws an InvalidOperationException. Today the caller gets that exception while B and C are untouched, so they probably go on showing a selection that belongs to the previous parent value. With the new lines B and C are both reset, and then the same InvalidOperationException reaches the caller. If A and C both fail, today only A's error is ever seen, because C is never tried. Afterwards the caller gets an AggregateException holding A's error and then C's, and B is reset as well.

I treat the cascade and the child's own reset as two separate steps, each run through a small helper that records an exception in a list. A single try around the whole loop body would be shorter, but it would still skip ResetFilter on a child whose descendant failed. Catching and ignoring is not acceptable either, since the dashboard would then look refreshed while a filter is stale. So the errors are raised once the loop is finished. A lone error goes through ExceptionDispatchInfo, which keeps its type and stack trace, so anything that handles a specific exception today still sees it. Only when there are several do I need a wrapper.

Nesting works without extra code. A child whose own cascade collects several errors throws an AggregateException, and its parent records that as one entry. If it is the only entry it is passed on unchanged; otherwise it sits inside the outer one, and Flatten is there for whoever wants a flat list. I do not unpack it myself, because a ResetFilter could throw an AggregateException of its own and that should arrive as it was thrown. With no failures the order of calls is the same as now: flags, cascade, reset, child by child. StiListBoxElementControl derives from this class, and since no existing signature changes it needs no adjustment. Whether any caller catches a particular exception type in the case of several failures still has to be checked.

A test should use a parent with three children and make the first one throw, then assert that the other two are reset with cleared flags and that the original exception type comes out. A second case should make two children fail and check both inner exceptions in order. A third should make a grandchild fail and check that the child between still runs ResetFilter.

@@ -5,8 +5,11 @@
  * down the chain. The tick handler is attached in the constructor, and Dispose stops the timer and
  * sets it to null, which the timer methods check for.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Stimulsoft.Dashboard.Components;
 using Stimulsoft.Report;
@@ -116,15 +119,40 @@
                 .ToList();
 
             // Each child first cascades to its own children and then resets its own filter, so the
-            // whole descendant chain is reset with its initialization flags cleared.
+            // whole descendant chain is reset with its initialization flags cleared. A failing
+            // step does not hold back the remaining ones; its error is raised after the loop.
+            var errors = new List<Exception>();
             childControls.ForEach(c =>
             {
                 c.IsFirstInitialized = false;
                 c.IsInitialized = false;
                 c.IsShowProgress = false;
-                c.RefreshAllChilds();
-                c.ResetFilter();
+                RunResetStep(c.RefreshAllChilds, errors);
+                RunResetStep(c.ResetFilter, errors);
             });
+
+            // A single error keeps its own type and stack trace.
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+
+            if (errors.Count > 1)
+                throw new AggregateException("Several dependent filters could not be reset.", errors);
+        }
+
+        /// <summary>
+        /// Runs one step of the child reset and records its exception instead of letting it
+        /// interrupt the steps that follow.
+        /// </summary>
+        private static void RunResetStep(Action step, List<Exception> errors)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
         }
 
         protected void StartRefreshingFilter()
